The send tests only check what happens to items when things go right, or one obvious failure per item. Several edge cases go unchecked. The queue lookup quietly returns null for a UPC that is not queued, or an arbitrary row for one queued twice. Nothing makes sure every queue row gets an outcome. Nothing makes sure rounding touches only random weight items. Items that are deleted or that fail are not checked for leftover controller files, records or batch sent times. These are exactly the cases where a send run can go wrong without anyone noticing, so the suite should pin them down.

The fixture sends the queue once. Each test then reads the outcome from three places: database rows, the controller folder through `Record`, and the console through `Output`. The `Item` helper builds `SELECT {column} FROM PosQueueItem WHERE Upc = '{upc}'` and returns whatever `Run.Scalar` gives back. Most assertions about queue outcomes go through that helper, so its behaviour on odd inputs shapes how trustworthy the whole class is.

The first weakness is in `Item` itself. If a UPC is not in the queue, the scalar is presumably null. Take `Assert.Equal(0L, _sent.Item("0000000000088", "Successful"))`: it would then fail with "expected 0, actual null", which says nothing about the real cause. That is the milder case. In `ItemsWithoutWhatTheyNeedFailWithAnAudit`, the helper's result is compared with the audit's `RowDescr`. If both were null because neither the queue row nor the audit existed, the check would pass with nothing behind it. If a UPC were queued twice, the scalar would return one of the rows in whatever order the engine chose, and the tests could pass or fail depending on that order. So the helper should first count the rows for the UPC and insist on exactly one. It should fail with a message that names the UPC and the count. The rows come back from `COUNT(*)`, which the other assertions already treat as a `long` (`0L`, `1L`), so a cast to `long` fits. `Assert.True` with a message is already available through the Xunit import.

I keep that check inside `Item` rather than adding a separate existence assertion to every test. Every present and future caller goes through the helper, and a per-test check is easy to forget. The price is one extra query per lookup, which is nothing next to the send run the fixture waits for. The count query is built the same way the existing query is, with the same `String.Format` style.

A helper that can fail should have a test that shows it does. A lookup for a UPC that is surely not queued, such as `9999999999999`, should throw. Today that call returns null without complaint. With the new lines, `Assert.True(false, ...)` throws inside the helper. I use `Assert.ThrowsAny<Exception>` so the test does not depend on the exact Xunit exception type.

The second gap concerns the queue as a whole. `NormalPriceItemIsSent` checks that one header has a stop time and that the console reports 18 items sent. No test checks that every queue row got an outcome. An item the sender skipped, through an early return or an unhandled branch, would keep a null `Successful` and a null or empty `ProcessStatus`, and no current test would notice unless it happened to hit a UPC the tests look at. I add a test that counts duplicated UPCs in `PosQueueItem` (grouped, `HAVING COUNT(*) > 1`), rows with null `Successful`, and rows with a null or empty `ProcessStatus`. All three counts should be zero. I give the grouped subquery an alias so the SQL is also valid on engines that require one. I leave the header out of this test. Send.sql might hold headers that are meant to stay unprocessed, and asserting on every header would assume more about the data than the existing `COUNT(*) ... ProcessStopTime IS NOT NULL` check does.

Third, rounding. `RecordRulesSwapAndRoundPrices` checks that 0020000000055, a random weight code, was rounded to 1/3.33 and that the console says so. It does not check that 0000000000033 and 0000000000044 escaped rounding, even though their deal prices also come out as whole numbers. If the random weight condition widened by mistake, the console would show extra "Rounded random weight price" lines while the existing `Contains` still passed. I count the occurrences of that phrase and expect exactly one. For the current data the count should be 1, from the 0055 line. If 0033 were wrongly rounded, it would be 2. `Output` is compared with `Assert.Contains(string, ...)` throughout, so it is a string. A small private ordinal counter with `IndexOf` handles the counting and needs nothing beyond `System`.

Fourth, deletions. The fixture writes a controller file named `000000000066` before the run. The test checks that `Record("0000000000066")` is null, which presumably reads that same file. I also check the folder directly with `File.Exists(Path.Combine(_run.Controller, "000000000066"))`. That ties the assertion to the exact file the fixture created and does not depend on how `Record` maps a 13-digit UPC to a name. `System.IO` is already imported. The other deletion case is 0000000000067, "not on front end". It is marked successful, but nothing checks that the delete created no record for it. Deleting an item that was never there must not leave one behind, so `Record("0000000000067")` should be null.

Fifth, failures. The deposit failure for 0000000000144 checks the status text and `Successful = 0` but not the controller side. Its record should be null, as it already is for 0088, 0099 and 0100. A failed item should also not be marked sent in its batch. `LowestRunningBatchPriceIsUsed` and the 0077 case show that a successful send stamps `SentTime` on `ProductBatchDetail`. A failed send that stamped it too would hide the item from the next run. I count rows with a non-null `SentTime` for the four failing UPCs and expect zero. This probably holds for the data as written, since none of those items reached the front end. If the sender stamps every batch detail whatever the outcome, this test will show it.

I considered adding the same kind of checks to 0000000000155, the wrong deposit case. Its test only looks at the audit and the record, and I cannot tell from these tests whether that UPC is itself a queue row or only a linked deposit. An `Item` lookup on it might fail for the wrong reason, so I leave that test as it is.

Nothing existing becomes looser. Each present assertion stays, and the helper now rejects lookups that used to pass silently with null. If any current test reads a UPC that is missing or duplicated in the queue, it will now fail with a clear message. That is the point of the change, and it still has to be confirmed against Send.sql. `SentQueue` keeps its name and its public `Run` and `Item` members, so nothing that uses the fixture needs to change.

Two examples show the difference. Today, `_sent.Item("9999999999999", "Successful")` returns null and a caller comparing it with `0L` fails with a vague mismatch. Afterwards, the lookup fails at once with "Expected one queue item for 9999999999999, found 0". Today, an output that held rounding lines for both 0020000000055 and 0000000000033 would pass `RecordRulesSwapAndRoundPrices`. Afterwards, the phrase count would be 2 against the expected 1, and the test would fail.

@@ -22,6 +22,8 @@
 
         public object Item(string upc, string column)
         {
+            long rows = (long)Run.Scalar(String.Format("SELECT COUNT(*) FROM PosQueueItem WHERE Upc = '{0}'", upc));
+            Assert.True(rows == 1, String.Format("Expected one queue item for {0}, found {1}", upc, rows));
             return Run.Scalar(String.Format("SELECT {0} FROM PosQueueItem WHERE Upc = '{1}'", column, upc));
         }
 
@@ -56,6 +58,14 @@
         }
 
         [Fact]
+        public void EveryQueuedItemIsProcessedOnce()
+        {
+            Assert.Equal(0L, _run.Scalar("SELECT COUNT(*) FROM (SELECT Upc FROM PosQueueItem GROUP BY Upc HAVING COUNT(*) > 1) AS Dup"));
+            Assert.Equal(0L, _run.Scalar("SELECT COUNT(*) FROM PosQueueItem WHERE Successful IS NULL"));
+            Assert.Equal(0L, _run.Scalar("SELECT COUNT(*) FROM PosQueueItem WHERE ProcessStatus IS NULL OR ProcessStatus = ''"));
+        }
+
+        [Fact]
         public void LowestRunningBatchPriceIsUsed()
         {
             Assert.Equal(0.89, _run.Scalar("SELECT Price FROM ProductPrice WHERE PriceType = 'C' AND Upc = '0000000000022'"));
@@ -72,6 +82,8 @@
             Assert.Contains("SalePrice=2.5\nDealPrice=3\n", _run.Record("0000000000044"));
             Assert.Contains("SalePrice=3.33\nDealPrice=0\nSaleQuantity=1\n", _run.Record("0020000000055"));
             Assert.Contains("Rounded random weight price to 1/3.33 for 0020000000055 (was 3/10.00)", _run.Output);
+            // Only the random weight item may be rounded; 0033 and 0044 keep their prices as set.
+            Assert.Equal(1, CountOf(_run.Output, "Rounded random weight price"));
         }
 
         [Fact]
@@ -81,6 +93,8 @@
             Assert.Equal("Deleted item '000000000066'", _sent.Item("0000000000066", "ProcessStatus"));
             Assert.Equal("Item '000000000067' not on front end", _sent.Item("0000000000067", "ProcessStatus"));
             Assert.Equal(1L, _sent.Item("0000000000067", "Successful"));
+            Assert.False(File.Exists(Path.Combine(_run.Controller, "000000000066")));
+            Assert.Null(_run.Record("0000000000067"));
             Assert.Equal(1L, _sent.Item("0000000000077", "Successful"));
             Assert.NotNull(_run.Scalar("SELECT SentTime FROM ProductBatchDetail WHERE BatchId = 10 AND Upc = '0000000000077'"));
         }
@@ -96,6 +110,8 @@
             }
             Assert.Equal("Deposit code 00-00000-00099-9 not on file", _sent.Item("0000000000144", "ProcessStatus"));
             Assert.Equal(0L, _sent.Item("0000000000144", "Successful"));
+            Assert.Null(_run.Record("0000000000144"));
+            Assert.Equal(0L, _run.Scalar("SELECT COUNT(*) FROM ProductBatchDetail WHERE SentTime IS NOT NULL AND Upc IN ('0000000000088', '0000000000099', '0000000000100', '0000000000144')"));
         }
 
         [Fact]
@@ -130,5 +146,21 @@
             Assert.Equal(1L, _run.Scalar("SELECT Discountable FROM Register4680 WHERE Upc = '0000000000188'"));
             Assert.EndsWith("Discountable turned on (legacy mode)", (string)_sent.Item("0000000000188", "ProcessStatus"));
         }
+
+        [Fact]
+        public void ItemLookupRejectsUpcMissingFromQueue()
+        {
+            Assert.ThrowsAny<Exception>(() => _sent.Item("9999999999999", "Successful"));
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
